The setup model's chemical type list only reflects the chemicals themselves. When a product mix has a carrier with no matching chemical, that carrier's type never reaches the list, so consumers meet a type they cannot look up. Carrier chemical types should be listed too, once per Id, after the existing entries.

GetChemicalTypes builds its result from setupModel.Products.Chemicals alone: it takes each ChemicalType and keeps the first per Id. SetCarrierProductTypes, according to its own comment, overwrites the type of a chemical that shares the carrier product's Id and skips carriers with no such chemical. A carrier in that second group therefore still has a product with a ChemicalType, reachable through the mix, while nothing puts that type in the list. Whoever resolves types through the list probably comes up empty for it.

I want to gather the carrier types inside GetChemicalTypes and concatenate them after those of the chemicals. The alternative is to add the missing carrier product to Chemicals during the carrier pass, but that changes the product list itself, which is a larger difference for consumers than one extra type. With the carriers last, DistinctBy keeps the chemical's own entry whenever both share an Id, so existing entries keep their order and instances.

Take one chemical whose type has Id 1, and a mix whose carrier is a Chemical with no match and a type of Id 4. Today the list holds only Id 1; afterwards it holds 1 and then 4. If the carrier does match a chemical and its type has already been copied onto it, Id 4 comes from the chemical and the carrier's copy falls away as a duplicate, so the result is the same as now.

Mixes without a carrier contribute nothing, and OfType drops a carrier product that is not a Chemical. A carrier with no ChemicalType is filtered out as well, because reading its Id would otherwise make a newly included carrier fail the import. Fertilizer types remain derived from fertilizers only, so the comment calling that method the same as GetChemicalTypes has to be reworded, and the carrier comment should say where unmatched carriers end up. Tests should pin down the unmatched carrier, the duplicate Id, the mix without a carrier and the untyped or non-chemical carrier, along with the order of the list.

@@ -227,16 +227,28 @@
         }
 
         /// <summary>
-        /// Takes each chemical's ChemicalType and keeps the first per Id, in the order of the
-        /// chemicals.
+        /// Takes each chemical's ChemicalType, then those of the product mix carriers that are
+        /// chemicals, and keeps the first per Id in that order.
         /// </summary>
         private static List<ProductType> GetChemicalTypes(SetupModel setupModel)
         {
-            return setupModel.Products.Chemicals.Select(x => x.ChemicalType).DistinctBy(x => x.Id).ToList();
-        }
-
-        /// <summary>
-        /// Same as GetChemicalTypes, applied to fertilizers and their FertilizerType.
+            // Covers carriers that have no matching entry in Chemicals.
+            IEnumerable<ProductType> carrierTypes = setupModel.Products.ProductMixes
+                .Where(x => x.Carrier != null)
+                .Select(x => x.Carrier.Product)
+                .OfType<Chemical>()
+                .Select(x => x.ChemicalType)
+                .Where(x => x != null);
+
+            return setupModel.Products.Chemicals
+                .Select(x => x.ChemicalType)
+                .Concat(carrierTypes)
+                .DistinctBy(x => x.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes each fertilizer's FertilizerType and keeps the first per Id; carriers are not read.
         /// </summary>
         private static List<ProductType> GetFertilizerTypes(SetupModel setupModel)
         {
@@ -246,7 +258,8 @@
         /// <summary>
         /// For each product mix with a carrier, finds the chemical whose Id equals the carrier
         /// product's Id and overwrites its ChemicalType with the one on the carrier's product.
-        /// Mixes without a carrier and carriers with no matching chemical are skipped. The carriers
+        /// Mixes without a carrier and carriers with no matching chemical are skipped; the types of
+        /// such unmatched carriers are still listed by GetChemicalTypes. The carriers
         /// are copied into a list first.
         /// </summary>
         private static void SetCarrierProductTypes(SetupModel setupModel)
